When the results canvas switches to a new result, a detail panel left open from the previous one stays up, so an act result can appear with the costume detail still showing. Each new result should start with its detail closed, and the character display should be told.

ShowType only decides which of _costume and _act is active. It never touches _costumeDetail or _actDetail, and the place that turns those two off is OnPushDetailCloseButton. If the player leaves a result without pressing close, the panel's own active flag stays set, and the next ShowType call puts a different result underneath it. The manager calls ShowType with "costume" and with "act" on the same canvas object, so one type can follow the other.

Take the costume detail open and a call to ShowType("act"). At present _costume goes inactive, _act goes active, and _costumeDetail stays active over an act result. ShowDetailCharacter is not raised either, so whoever listens still believes the costume detail is up. With the new behaviour both detail panels go inactive, the event is raised with false, and then the act panel is shown. With no detail open, ShowType("act") does what it does today and raises nothing.

I want the close button and ShowType to share one private method, because hiding the panels and reporting the change belong together. Hiding the panels alone inside ShowType would leave the manager's subscriber, the character canvas's SetDetailActive, in its detail state. Closing on every button that leaves the canvas is another option, but any new exit could forget it, while ShowType is where a result is chosen. I keep the call conditional so that an ordinary switch does not send the character canvas an extra notification.

Showing the same type again also closes an open detail, which is right for a fresh result. The event is raised without a subscriber check, as the close button does now; the manager subscribes to it, though it is worth checking that no detail panel is saved active in the scene and reached before that happens. A test should open each detail in turn, call ShowType with the other type, and expect both details inactive and a single false notification. It should also pin that no notification comes when both were already closed.

@@ -83,6 +83,12 @@
 	#region function
 
 	public void ShowType(string type){
+		// A new result starts with its detail closed. Listeners are told only if one was left open
+		// by the previous result.
+		if (_costumeDetail.activeSelf || _actDetail.activeSelf) {
+			this.CloseDetail ();
+		}
+
 		// Any string other than "costume" or "act" hides both panels.
 		_costume.SetActive (type == "costume" ? true : false);
 		_act.SetActive (type=="act" ? true: false);
@@ -125,9 +131,14 @@
 
 	// 詳細閉じるボタンボタン
 	public void OnPushDetailCloseButton(){
+		this.CloseDetail ();
+	}
+
+	// Hides both detail panels and reports that the costume detail is no longer up.
+	private void CloseDetail(){
 		_costumeDetail.SetActive (false);
 		_actDetail.SetActive (false);
-		this.ShowDetailCharacter (_costumeDetail.activeSelf);
+		this.ShowDetailCharacter (false);
 
 	}
 
